Freezing slows every boss by the same fixed half, for walking and running alike, so a designer cannot make one boss shrug off ice or another nearly stop. Let each boss have its own walk and run slowdown, with untouched bosses behaving as today.

InitInfo parses the walk and run speeds from moveSpeed, copies them into the normal speeds, and then derives both freeze speeds by dividing by 2. That literal is the whole limitation. Bosses can differ in how fast they move, but the proportion they lose when frozen is baked into shared code, and walking and running cannot be slowed by different amounts.

I want two tunable shares on the component, next to the cameraFollow and cameraLookAt references that are already public and set per boss. A third and fourth number in moveSpeed would also work, but that string is data with an established shape, and stretching it for a feel setting is riskier than an inspector value. Overriding the freeze speeds in a subclass would need code for each boss. I prefer a share of speed kept over an absolute freeze speed, because it still makes sense when a boss's base speed is retuned. Separate walk and run values match the separate speeds that already exist.

Both shares default to 0.5, which gives exactly what dividing by 2 gives, and Unity keeps the initializer value for existing prefabs that have no stored value. With "2.5,5" the present code yields 1.25 and 2.5, and so do the defaults. With shares of 0.8 and 0.25, the same string yields 2 and 1.25, where today it can only yield 1.25 and 2.5. A Range attribute keeps inspector values between 0 and 1: 0 stops the boss's own movement speed entirely and 1 makes it immune to the slowdown. It does not guard against assignments from code, which I accept.

The shares are read once, when InitInfo runs, so altering one mid-fight has no effect until the boss is initialised again. The comment with the worked example has to say that its freeze figures assume the defaults. ElephantInformation calls the base InitInfo and picks this up; MonkeyInformation overrides InitInfo, so whether it reaches the base calculation still has to be checked. A test should pin the default result for "2.5,5", one uneven pair of shares, and that the normal speeds stay at 2.5 and 5 in both cases.

@@ -14,6 +14,14 @@
     public Transform cameraFollow;
     public Transform cameraLookAt;
     /// <summary>
+    /// Share of the normal walk and run speed this boss keeps while frozen. 0.5 halves the speed,
+    /// 0 stops the boss and 1 makes it immune to the slowdown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float freezeWalkRate = 0.5f;
+    [Range(0f, 1f)]
+    public float freezeRunRate = 0.5f;
+    /// <summary>
     /// walkSpeed and runSpeed are the current values that BossMoveNormalAttack and ElephantSkill
     /// apply to the agent. The normal and freeze copies below are what SetDefaultSpeed and
     /// SetFreezeSpeed copy into them.
@@ -66,13 +74,16 @@
         // with fewer entries, speed[1] throws IndexOutOfRangeException.
         string[] speed = info.moveSpeed.Split(new char[] { ',' });
         // Invariant culture keeps "." as the decimal point whatever the device locale. For example
-        // "2.5,5" gives walk 2.5 and run 5, so the freeze speeds below become 1.25 and 2.5.
+        // "2.5,5" gives walk 2.5 and run 5, so at the default freeze rates of 0.5 the freeze speeds
+        // below become 1.25 and 2.5.
         walkSpeed = float.Parse(speed[0], System.Globalization.CultureInfo.InvariantCulture);
         runSpeed = float.Parse(speed[1], System.Globalization.CultureInfo.InvariantCulture);
         normalWalkSpeed = walkSpeed;
         normalRunSpeed = runSpeed;
-        freezeWalkSpeed = walkSpeed / 2;
-        freezeRunSpeed = runSpeed / 2;
+        // The rates are read only here, so a rate changed during a fight counts from the next
+        // InitInfo on.
+        freezeWalkSpeed = walkSpeed * freezeWalkRate;
+        freezeRunSpeed = runSpeed * freezeRunRate;
         // This name forms the timer key "Boss Show ..." that BossStartShow passes to the camera
         // move and BossShowName removes, so both depend on this value.
         specialName = string.Format("Boss Name {0}", Singleton<GameManager>.main.GetSpecialName());
